The nine fold emitters from EmitYsFold to EmitR8sFold each carry their own copy of the target type, mtype and filter storage, and each spells out the full eight-argument Fold.OutputCode call, including the k_revCons and k_nil pair. Nothing but careful copying keeps them in step, so a change to how folds are emitted has to be made nine times. The shared state and the shared call should exist once, leaving each emitter with only its name and type list. Constructors, public field names and generated output must stay the same. EmitR8dsFold is out of scope.

The fold emitters are function values over a StringWriter. Each one takes a type list, a target type, an mtype and a PropertyInfo predicate, stores all four in public fields, and on Invoke hands them to Fold.OutputCode together with a fixed function name, k_revCons, k_nil and the writer. From EmitYsFold through EmitR8sFold there are nine classes with this shape, and what really differs between them is the name string and which list they carry.

The cost of that shape is in the call. It has eight positional arguments, two of which are of type Type and sit next to each other, so swapping TargetType and mtype in one of the nine copies compiles cleanly and produces wrong F# code for one fold only. The k_revCons and k_nil pair is also meant to be the same for every fold, and the comments say so repeatedly, but only nine identical argument lists make it true. When a rule has to be restated in comments in several classes, I would rather have the code state it once.

So I want one abstract class, InstrFoldEmitter, that owns TargetType, mtype and userFilter and has a single protected method, OutputFold, that makes the Fold.OutputCode call. Each of the nine emitters derives from it, forwards three constructor arguments to the base, keeps its own list, and has an Invoke that supplies a name, that list and the writer. The eight-argument call then stands in one place for all of them, and so does the pair.

The obvious further step is to move Invoke itself into the base and pass the function name and the list up through the constructor. I decide against it because of the list fields. They are public and are named Instr_Y_RelevantTypes, Instr_X_RelevantTypes or Instr_R8_RelevantTypes, and Invoke reads them at call time. If the base kept its own copy, code that assigns the field after construction would silently stop having any effect. Dropping the specific names for one common name would break any code that reads them. Keeping the list in the derived class and passing it to OutputFold at Invoke time avoids both problems.

Another option is a single concrete class that takes the name as an extra constructor argument, with the nine classes gone. The main generator builds these objects by class name, for example new EmitYdFold(Y_from_Instr, typeof(Instr), typeof(YOperandFormat), HasAttribute(typeof(DAttribute))), so that would force a change there for no gain in the output. The named classes stay, and so do their constructor signatures.

The three moved fields stay public and keep their names, so an expression such as emitter.TargetType on an EmitXsFold still compiles and resolves to the inherited field. The base type is itself an FSharpFunc<StringWriter,Unit>, so every place that accepts one of these emitters as such a function still accepts it. The base does not override Invoke, which is why it has to be abstract, and each derived class goes on providing its own.

Take the EmitYdFold built above. Under the present lines, Invoke(w) calls Fold.OutputCode with "Yd_of_Instr", the Y list, typeof(Instr), typeof(YOperandFormat), the filter, k_revCons, k_nil and w, then returns null. Under the new lines, Invoke(w) calls OutputFold("Yd_of_Instr", Instr_Y_RelevantTypes, w), and that method calls Fold.OutputCode with the same eight values in the same order and returns null. The writer receives the same text.

As a second case, suppose someone builds an EmitR8sFold with one list and then assigns a different one to Instr_R8_RelevantTypes before invoking it. Today the second list reaches Fold.OutputCode, because the field is read inside Invoke. With the new lines the field is still read inside Invoke and passed on as relevantTypes, so the second list is still the one used. Reassigning userFilter or mtype works the same way, since OutputFold reads the base fields when it runs and not at construction.

The constructors check nothing today; a null filter is stored and goes on to Fold.OutputCode as it is. The base constructor does the same. I do not want to add validation along the way, because that would move a failure from Invoke to construction, and the point here is that behaviour does not shift.

The null return deserves a word in the new method. F# represents its unit value as null to .NET code, so null is the normal result of these function values. Having OutputFold return Unit lets each Invoke be a single return statement, but a reader who meets a method that always returns null may take it for an error signal, so a short comment belongs next to it.

Every emitter is marked Serializable, and that attribute is not inherited, so the base class needs it as well; without it a derived instance could no longer be serialized. The moved fields would belong to the base type in a serialized form. These objects are created fresh for a generator run and probably never persisted, so I do not see that as a concern.

Access to k_revCons and k_nil needs no change. The new class is nested in Generate_InstrIO like the emitters, so it can use the enclosing class's members directly whatever their accessibility. They are still read at the moment of the call and not captured in a field, as today.

EmitR8dsFold is left out on purpose. Part of that class is probably declared elsewhere, and all parts of a partial class that name a base have to agree on it, so moving it needs a coordinated change. I record the exception in the comment at the top so nobody assumes the base covers every fold. Several comments inside the emitters also describe the pair or the full argument order as something the class itself passes, and those have to be reworded to match where the call now happens.

A test should pin the generated text. For each of the nine emitters, invoke it on a fresh StringWriter and compare the content with a direct Fold.OutputCode call given the same name, list, types, filter and pair. One further check should replace the list field after construction and confirm that the output follows the new list, since that is the behaviour a more aggressive consolidation would lose. Comparing the complete generator output before and after covers the rest.

@@ -4,8 +4,9 @@
  * target type, mtype and a PropertyInfo predicate in its constructor and stores them in public
  * fields. Its Invoke then passes them, with a fixed function name, to Map.OutputCode or
  * Fold.OutputCode, which writes into the writer given. The Fold emitters also pass k_revCons and
- * k_nil from the enclosing class. The AcceptAllFilter classes are predicates of the userFilter
- * type that return true for every property.
+ * k_nil from the enclosing class. All of them but EmitR8dsFold do so through their base class
+ * InstrFoldEmitter, which also holds their target type, mtype and predicate. The AcceptAllFilter
+ * classes are predicates of the userFilter type that return true for every property.
  */
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
@@ -254,83 +255,95 @@
 	} //>EmitIdPlainCase (class)
 
 	//--------------------
+	/// <summary>
+	/// Common part of the fold emitters. A derived class keeps its own type list and supplies the
+	/// function name; everything else that Fold.OutputCode needs comes from here.
+	/// </summary>
+	[Serializable]
+	internal abstract class InstrFoldEmitter : FSharpFunc<StringWriter,Unit> {
+		public Type TargetType;
+		public Type mtype;
+		/// <summary>Predicate over PropertyInfo passed on to OutputCode.</summary>
+		public FSharpFunc<PropertyInfo,bool> userFilter;
+
+		/// <summary>
+		/// No argument is checked here. Whatever is stored, null included, goes as it is to
+		/// OutputCode when the emitter is invoked.
+		/// </summary>
+		protected InstrFoldEmitter(Type targetType, Type mtype, FSharpFunc<PropertyInfo,bool> userFilter) {
+			this.TargetType = targetType;
+			this.mtype = mtype;
+			this.userFilter = userFilter;
+		}
+
+		/// <summary>
+		/// Writes the fold named functionName over relevantTypes into w. The fields are read on
+		/// each call, so values assigned after construction are the ones used.
+		/// </summary>
+		protected Unit OutputFold(string functionName, FSharpList<Type> relevantTypes, StringWriter w) {
+			// Unlike Map.OutputCode, Fold.OutputCode also receives k_revCons and k_nil. They are
+			// taken from the enclosing class, so every emitter derived from here uses the same pair.
+			CyteNia.EmitFSharp.Fold.OutputCode(functionName, relevantTypes, TargetType, mtype, userFilter, k_revCons, k_nil, w);
+			// null is the F# unit value, not a sign of failure.
+			return null;
+		}
+	} //>InstrFoldEmitter (class)
+
+	//--------------------
 	/// <summary>Writes the code of the fold Ys_of_Instr.</summary>
 	[Serializable]
-	internal class EmitYsFold : FSharpFunc<StringWriter,Unit> {
-		/// <summary>
-		/// Same four fields as the Map emitters. The two extra Fold arguments are not stored here.
+	internal class EmitYsFold : InstrFoldEmitter {
+		/// <summary>
+		/// Type list for Ys_of_Instr. The target type, mtype and filter are kept in the base class.
 		/// </summary>
 		public FSharpList<Type> Instr_Y_RelevantTypes;
-		public Type TargetType;
-		public Type mtype;
-		public FSharpFunc<PropertyInfo,bool> userFilter;
-
-		internal EmitYsFold(FSharpList<Type> Instr_Y_RelevantTypes, Type targetType, Type mtype, FSharpFunc<PropertyInfo,bool> userFilter) {
+
+		internal EmitYsFold(FSharpList<Type> Instr_Y_RelevantTypes, Type targetType, Type mtype, FSharpFunc<PropertyInfo,bool> userFilter) : base(targetType, mtype, userFilter) {
 			this.Instr_Y_RelevantTypes = Instr_Y_RelevantTypes;
-			this.TargetType = targetType;
-			this.mtype = mtype;
-			this.userFilter = userFilter;
-		}
-
-		public override Unit Invoke(StringWriter w) {
-			// Unlike Map.OutputCode, Fold.OutputCode also receives k_revCons and k_nil. They are
-			// not kept in the emitter but taken from the enclosing class, so every Fold emitter
-			// uses the same pair.
-			CyteNia.EmitFSharp.Fold.OutputCode("Ys_of_Instr", Instr_Y_RelevantTypes, TargetType, mtype, userFilter, k_revCons, k_nil, w);
-			return null;
+		}
+
+		public override Unit Invoke(StringWriter w) {
+			// The list is read here, at call time, and not copied into the base class.
+			return OutputFold("Ys_of_Instr", Instr_Y_RelevantTypes, w);
 		}
 	} //>EmitYsFold (class)
 
 	//--------------------
 	/// <summary>Writes the code of the fold Yds_of_Instr.</summary>
 	[Serializable]
-	internal class EmitYdsFold : FSharpFunc<StringWriter,Unit> {
+	internal class EmitYdsFold : InstrFoldEmitter {
 		/// <summary>
 		/// Shares the Instr_Y_RelevantTypes field name with the other Y folds. Each instance still
 		/// holds whatever list its constructor was given.
 		/// </summary>
 		public FSharpList<Type> Instr_Y_RelevantTypes;
-		public Type TargetType;
-		public Type mtype;
-		public FSharpFunc<PropertyInfo,bool> userFilter;
-
-		internal EmitYdsFold(FSharpList<Type> Instr_Y_RelevantTypes, Type targetType, Type mtype, FSharpFunc<PropertyInfo,bool> userFilter) {
+
+		internal EmitYdsFold(FSharpList<Type> Instr_Y_RelevantTypes, Type targetType, Type mtype, FSharpFunc<PropertyInfo,bool> userFilter) : base(targetType, mtype, userFilter) {
 			this.Instr_Y_RelevantTypes = Instr_Y_RelevantTypes;
-			this.TargetType = targetType;
-			this.mtype = mtype;
-			this.userFilter = userFilter;
 		}
 
 		public override Unit Invoke(StringWriter w) {
 			// Differs from EmitYsFold only in the function name passed first.
-			CyteNia.EmitFSharp.Fold.OutputCode("Yds_of_Instr", Instr_Y_RelevantTypes, TargetType, mtype, userFilter, k_revCons, k_nil, w);
-			return null;
+			return OutputFold("Yds_of_Instr", Instr_Y_RelevantTypes, w);
 		}
 	} //>EmitYdsFold (class)
 
 	//--------------------
 	/// <summary>Writes the code of the fold Yd_of_Instr.</summary>
 	[Serializable]
-	internal class EmitYdFold : FSharpFunc<StringWriter,Unit> {
-		/// <summary>
-		/// Same four fields as the other Y folds.
+	internal class EmitYdFold : InstrFoldEmitter {
+		/// <summary>
+		/// Same four fields as the other Y folds, three of them inherited.
 		/// </summary>
 		public FSharpList<Type> Instr_Y_RelevantTypes;
-		public Type TargetType;
-		public Type mtype;
-		public FSharpFunc<PropertyInfo,bool> userFilter;
-
-		internal EmitYdFold(FSharpList<Type> Instr_Y_RelevantTypes, Type targetType, Type mtype, FSharpFunc<PropertyInfo,bool> userFilter) {
+
+		internal EmitYdFold(FSharpList<Type> Instr_Y_RelevantTypes, Type targetType, Type mtype, FSharpFunc<PropertyInfo,bool> userFilter) : base(targetType, mtype, userFilter) {
 			this.Instr_Y_RelevantTypes = Instr_Y_RelevantTypes;
-			this.TargetType = targetType;
-			this.mtype = mtype;
-			this.userFilter = userFilter;
-		}
-
-		public override Unit Invoke(StringWriter w) {
-			// Same k_revCons and k_nil pair as every other fold; only the name string changes.
-			CyteNia.EmitFSharp.Fold.OutputCode("Yd_of_Instr", Instr_Y_RelevantTypes, TargetType, mtype, userFilter, k_revCons, k_nil, w);
-			return null;
+		}
+
+		public override Unit Invoke(StringWriter w) {
+			// Only the name string changes from the other Y folds.
+			return OutputFold("Yd_of_Instr", Instr_Y_RelevantTypes, w);
 		}
 	} //>EmitYdFold (class)
 
@@ -347,105 +360,76 @@
 	//--------------------
 	/// <summary>Writes the code of the fold Y_of_Instr.</summary>
 	[Serializable]
-	internal class EmitYFold : FSharpFunc<StringWriter,Unit> {
+	internal class EmitYFold : InstrFoldEmitter {
 		/// <summary>
 		/// Same field layout as the other Y folds.
 		/// </summary>
 		public FSharpList<Type> Instr_Y_RelevantTypes;
-		public Type TargetType;
-		public Type mtype;
-		public FSharpFunc<PropertyInfo,bool> userFilter;
-
-		internal EmitYFold(FSharpList<Type> Instr_Y_RelevantTypes, Type targetType, Type mtype, FSharpFunc<PropertyInfo,bool> userFilter) {
+
+		internal EmitYFold(FSharpList<Type> Instr_Y_RelevantTypes, Type targetType, Type mtype, FSharpFunc<PropertyInfo,bool> userFilter) : base(targetType, mtype, userFilter) {
 			this.Instr_Y_RelevantTypes = Instr_Y_RelevantTypes;
-			this.TargetType = targetType;
-			this.mtype = mtype;
-			this.userFilter = userFilter;
-		}
-
-		public override Unit Invoke(StringWriter w) {
-			// Argument order matches the other folds: name, type list, target type, mtype, filter,
-			// k_revCons, k_nil, writer.
-			CyteNia.EmitFSharp.Fold.OutputCode("Y_of_Instr", Instr_Y_RelevantTypes, TargetType, mtype, userFilter, k_revCons,k_nil, w);
-			return null;
+		}
+
+		public override Unit Invoke(StringWriter w) {
+			// Argument order matches the other folds: name, type list, writer.
+			return OutputFold("Y_of_Instr", Instr_Y_RelevantTypes, w);
 		}
 	} //>EmitYFold (class)
 
 	//--------------------
 	/// <summary>Writes the code of the fold Xs_of_Instr.</summary>
 	[Serializable]
-	internal class EmitXsFold : FSharpFunc<StringWriter,Unit> {
+	internal class EmitXsFold : InstrFoldEmitter {
 		/// <summary>
 		/// Type list for the X folds, passed where the Y folds pass Instr_Y_RelevantTypes.
 		/// </summary>
 		public FSharpList<Type> Instr_X_RelevantTypes;
-		public Type TargetType;
-		public Type mtype;
-		public FSharpFunc<PropertyInfo,bool> userFilter;
-
-		internal EmitXsFold(FSharpList<Type> Instr_X_RelevantTypes, Type targetType, Type mtype, FSharpFunc<PropertyInfo,bool> userFilter) {
+
+		internal EmitXsFold(FSharpList<Type> Instr_X_RelevantTypes, Type targetType, Type mtype, FSharpFunc<PropertyInfo,bool> userFilter) : base(targetType, mtype, userFilter) {
 			this.Instr_X_RelevantTypes = Instr_X_RelevantTypes;
-			this.TargetType = targetType;
-			this.mtype = mtype;
-			this.userFilter = userFilter;
-		}
-
-		public override Unit Invoke(StringWriter w) {
-			// Same Fold.OutputCode call as the Y folds, with the X list and its own function name.
-			CyteNia.EmitFSharp.Fold.OutputCode("Xs_of_Instr", Instr_X_RelevantTypes, TargetType, mtype, userFilter, k_revCons, k_nil, w);
-			return null;
+		}
+
+		public override Unit Invoke(StringWriter w) {
+			// Same OutputFold call as the Y folds, with the X list and its own function name.
+			return OutputFold("Xs_of_Instr", Instr_X_RelevantTypes, w);
 		}
 	} //>EmitXsFold (class)
 
 	//--------------------
 	/// <summary>Writes the code of the fold Xds_of_Instr.</summary>
 	[Serializable]
-	internal class EmitXdsFold : FSharpFunc<StringWriter,Unit> {
-		/// <summary>
-		/// Same four fields as EmitXsFold.
+	internal class EmitXdsFold : InstrFoldEmitter {
+		/// <summary>
+		/// Same four fields as EmitXsFold, three of them inherited.
 		/// </summary>
 		public FSharpList<Type> Instr_X_RelevantTypes;
-		public Type TargetType;
-		public Type mtype;
-		public FSharpFunc<PropertyInfo,bool> userFilter;
-
-		internal EmitXdsFold(FSharpList<Type> Instr_X_RelevantTypes, Type targetType, Type mtype, FSharpFunc<PropertyInfo,bool> userFilter) {
+
+		internal EmitXdsFold(FSharpList<Type> Instr_X_RelevantTypes, Type targetType, Type mtype, FSharpFunc<PropertyInfo,bool> userFilter) : base(targetType, mtype, userFilter) {
 			this.Instr_X_RelevantTypes = Instr_X_RelevantTypes;
-			this.TargetType = targetType;
-			this.mtype = mtype;
-			this.userFilter = userFilter;
 		}
 
 		public override Unit Invoke(StringWriter w) {
 			// Only the name string differs from EmitXsFold.
-			CyteNia.EmitFSharp.Fold.OutputCode("Xds_of_Instr", Instr_X_RelevantTypes, TargetType, mtype, userFilter, k_revCons, k_nil, w);
-			return null;
+			return OutputFold("Xds_of_Instr", Instr_X_RelevantTypes, w);
 		}
 	} //>EmitXdsFold (class)
 
 	//--------------------
 	/// <summary>Writes the code of the fold Xd_of_Instr.</summary>
 	[Serializable]
-	internal class EmitXdFold : FSharpFunc<StringWriter,Unit> {
-		/// <summary>
-		/// Same four fields as the other X folds.
+	internal class EmitXdFold : InstrFoldEmitter {
+		/// <summary>
+		/// Same four fields as the other X folds, three of them inherited.
 		/// </summary>
 		public FSharpList<Type> Instr_X_RelevantTypes;
-		public Type TargetType;
-		public Type mtype;
-		public FSharpFunc<PropertyInfo,bool> userFilter;
-
-		internal EmitXdFold(FSharpList<Type> Instr_X_RelevantTypes, Type targetType, Type mtype, FSharpFunc<PropertyInfo,bool> userFilter) {
+
+		internal EmitXdFold(FSharpList<Type> Instr_X_RelevantTypes, Type targetType, Type mtype, FSharpFunc<PropertyInfo,bool> userFilter) : base(targetType, mtype, userFilter) {
 			this.Instr_X_RelevantTypes = Instr_X_RelevantTypes;
-			this.TargetType = targetType;
-			this.mtype = mtype;
-			this.userFilter = userFilter;
-		}
-
-		public override Unit Invoke(StringWriter w) {
-			// Shares the k_revCons and k_nil pair with every other fold emitter.
-			CyteNia.EmitFSharp.Fold.OutputCode("Xd_of_Instr", Instr_X_RelevantTypes, TargetType, mtype, userFilter, k_revCons, k_nil, w);
-			return null;
+		}
+
+		public override Unit Invoke(StringWriter w) {
+			// Only the name string changes from the other X folds.
+			return OutputFold("Xd_of_Instr", Instr_X_RelevantTypes, w);
 		}
 	} //>EmitXdFold (class)
 
@@ -462,54 +446,40 @@
 	//--------------------
 	/// <summary>Writes the code of the fold X_of_Instr.</summary>
 	[Serializable]
-	internal class EmitXFold : FSharpFunc<StringWriter,Unit> {
+	internal class EmitXFold : InstrFoldEmitter {
 		/// <summary>
 		/// Same field layout as the other X folds.
 		/// </summary>
 		public FSharpList<Type> Instr_X_RelevantTypes;
-		public Type TargetType;
-		public Type mtype;
-		public FSharpFunc<PropertyInfo,bool> userFilter;
-
-		internal EmitXFold(FSharpList<Type> Instr_X_RelevantTypes, Type targetType, Type mtype, FSharpFunc<PropertyInfo,bool> userFilter) {
+
+		internal EmitXFold(FSharpList<Type> Instr_X_RelevantTypes, Type targetType, Type mtype, FSharpFunc<PropertyInfo,bool> userFilter) : base(targetType, mtype, userFilter) {
 			this.Instr_X_RelevantTypes = Instr_X_RelevantTypes;
-			this.TargetType = targetType;
-			this.mtype = mtype;
-			this.userFilter = userFilter;
 		}
 
 		public override Unit Invoke(StringWriter w) {
 			// Last X fold; the arguments are the same as EmitXdFold except for the name.
-			CyteNia.EmitFSharp.Fold.OutputCode("X_of_Instr", Instr_X_RelevantTypes, TargetType, mtype, userFilter, k_revCons,k_nil, w);
-			return null;
+			return OutputFold("X_of_Instr", Instr_X_RelevantTypes, w);
 		}
 	} //>EmitXFold (class)
 
 	//--------------------
 	/// <summary>Writes the code of the fold R8s_of_Instr.</summary>
 	[Serializable]
-	internal class EmitR8sFold : FSharpFunc<StringWriter,Unit> {
+	internal class EmitR8sFold : InstrFoldEmitter {
 		/// <summary>
 		/// Reuses the R8 list field name from the Map R8 emitters, but here the list goes to
 		/// Fold.OutputCode.
 		/// </summary>
 		public FSharpList<Type> Instr_R8_RelevantTypes;
-		public Type TargetType;
-		public Type mtype;
-		public FSharpFunc<PropertyInfo,bool> userFilter;
-
-		internal EmitR8sFold(FSharpList<Type> Instr_R8_RelevantTypes, Type targetType, Type mtype, FSharpFunc<PropertyInfo,bool> userFilter) {
+
+		internal EmitR8sFold(FSharpList<Type> Instr_R8_RelevantTypes, Type targetType, Type mtype, FSharpFunc<PropertyInfo,bool> userFilter) : base(targetType, mtype, userFilter) {
 			this.Instr_R8_RelevantTypes = Instr_R8_RelevantTypes;
-			this.TargetType = targetType;
-			this.mtype = mtype;
-			this.userFilter = userFilter;
-		}
-
-		public override Unit Invoke(StringWriter w) {
-			// Passes k_revCons and k_nil like the X and Y folds, so the R8 list is folded with the
-			// same pair.
-			CyteNia.EmitFSharp.Fold.OutputCode("R8s_of_Instr", Instr_R8_RelevantTypes, TargetType, mtype, userFilter, k_revCons, k_nil, w);
-			return null;
+		}
+
+		public override Unit Invoke(StringWriter w) {
+			// Goes through OutputFold like the X and Y folds, so the R8 list is folded with the
+			// same k_revCons and k_nil pair.
+			return OutputFold("R8s_of_Instr", Instr_R8_RelevantTypes, w);
 		}
 	} //>EmitR8sFold (class)
 
